Every view of a category gets the same title. The first page, page 2 and page 7 of the listing all show only the category name, so browser tabs, bookmarks and history entries can't be told apart.

When a shopper opens a category at a positive PageID, the title should carry the page number, by default as "Shoes - Page 2". Without such a number the title stays the bare name, including when an empty category falls back to its listing.

The wording should be settable on the page as PagedTitleFormat. An empty value turns the number off, and a malformed one should fail on every view.

At the end of Page_Load the page hands the master three things: the category ID, the name for AddToRoot, and the name again for SetTitle. The title call uses nothing but the CategoryName column. PageID has been read from the query string well before that point, yet it has no influence on the title. A shopper with three pages of one category open in tabs sees the same words three times, and a bookmark to page 7 looks just like one to the front of the category.

The number is already at hand, so the work is mostly deciding when it belongs in the title. The tempting answer is to test _pageID at the SetTitle call and add the number whenever it isn't zero. That goes wrong because of the fallback: on page 0, when no products are counted, _pageID becomes 1 and the paged listing is shown. By the time the title is set, that visit is indistinguishable from one where PageID=1 was asked for. A shopper who opens an empty category by its plain address would suddenly get "Page 1" in the title without ever having asked for a page.

So I want a separate field, _titlePageNumber, filled where the query string is parsed and left alone by the fallback. I could instead stop the fallback from overwriting _pageID, but the public PageID property reports that value and the comment there says it reports 1 in this case. The listing control probably depends on it. Keeping the title's number apart leaves that behaviour exactly as it is, and I extend the comment so the two values aren't mistaken for one another.

Take a category named Shoes at PageID=2. Today SetTitle receives "Shoes". With the new lines the parse puts 2 into both _pageID and _titlePageNumber, and SetTitle receives "Shoes - Page 2". With no PageID at all, _titlePageNumber stays 0 and SetTitle receives "Shoes", both today and afterwards, whether the panels or the fallback listing end up on screen.

PageID=1 typed or linked explicitly does get "Shoes - Page 1". I think that is right: in a category with products, page 0 shows the first-page control while page 1 is the paged listing, so they are two different views and deserve two titles. In an empty category the same listing can then carry either title, depending on the address used. I accept that, because the title follows what was requested and the plain address keeps its plain name.

The other inputs need care too. A PageID of "abc" fails to parse and leaves 0, the same as leaving it out, so the title is plain. A number too large for an Int32 also fails and lands on 0. A negative value such as -3 does parse, and "Page -3" would be nonsense in a title, so only values above zero are copied into _titlePageNumber. What the page displays for a negative PageID is a separate question, and I leave it untouched.

The wording can't be fixed for good in code, since a storefront may want another separator or another language. A public string property on the page class suits this well: ASP.NET lets the Page directive of the markup set public properties of the class the page inherits from, and it applies them while the control tree is built, before Page_Load runs. PagedTitleFormat takes the category name as {0} and the page number as {1}, so a page could, for instance, put the number in front. An appSettings key would work too, but it would be site-wide, and nothing in the lines I'm changing reads configuration, so I prefer the property.

An empty or null format serves as the off switch. A shop that likes the present titles sets PagedTitleFormat to an empty string and every view goes back to the bare name. The alternative reading, passing an empty format to String.Format, would yield an empty title, which nobody wants.

A malformed format needs a decision of its own. If it were only used when the title is built, something like "{0} - Page {1" would pass unnoticed on the front of every category and throw a FormatException once someone opened page 2. I'd rather have the setter try the format once with dummy arguments, so the mistake shows the first time anybody loads the page in any form. The cost is one small String.Format call per request, and only on pages that set the property. A format that simply omits {1} is valid and stays allowed.

The category name goes in as an argument, never as part of the format string, so a name containing braces comes through unharmed. Concatenating the name into the format would have broken there. The number is a positive int formatted without a specifier, which gives plain digits with no group separators. If CategoryName were ever null in the database, ToString would give an empty string and the title on page 2 would read " - Page 2"; the title is blank today in that case, so I don't add handling for it.

AddToRoot keeps receiving the bare name with its empty second argument. It probably builds the navigation trail, where the category is the same place whichever page is open. The header comment says the page passes the name through SetTitle and lists the exposed properties, so it has to mention the page number and the new settable property. No new using directive is needed, because String and Int32 come from System.

Tests should pin what SetTitle receives: "Shoes" without PageID, "Shoes - Page 2" for 2, "Shoes - Page 1" for an explicit 1, and "Shoes" for "abc", 0 and -3. The most important case is an empty category without PageID, where the title must be "Shoes" while the PageID property still reports 1. Beyond that, a custom format, an empty format, a name with braces, and a broken format that throws from the setter are worth covering. It still has to be checked that SetTitle does nothing to its text that the suffix would upset.

@@ -2,7 +2,9 @@
  * Shows a storefront category chosen by the CategoryID query string, with an optional PageID. It
  * loads the category's row, then adds either a first-page products control or a paged listing
  * control to CategoryPlaceHolder. It passes the category's ID and name to the master page through
- * CategoryID, AddToRoot and SetTitle. CategoryID and PageID are exposed as read-only properties.
+ * CategoryID, AddToRoot and SetTitle; when a page was asked for by number, the title also carries
+ * that number. CategoryID and PageID are exposed as read-only properties, and PagedTitleFormat
+ * sets the wording of the numbered title.
  */
 namespace CyvoRio.Categories
 {
@@ -29,6 +31,14 @@
         protected int _categoryID = 0;
         protected int _pageID = 0;
         protected int _topProductsCount = 0;
+
+        // Page number to show in the title; 0 means the title is the category name alone. It is
+        // kept apart from _pageID, which also becomes 1 when an empty category falls back to the
+        // paged listing.
+        protected int _titlePageNumber = 0;
+
+        // {0} is the category name and {1} is the page number.
+        protected string _pagedTitleFormat = "{0} - Page {1}";
 
         public Front Master
         {
@@ -58,6 +68,13 @@
                 // PageID is optional; a value that fails to parse leaves _pageID at 0, the same as
                 // leaving it out.
                 Int32.TryParse(Request.QueryString["PageID"], out _pageID);
+
+                // Only a positive number makes sense in a title; any other value keeps the plain
+                // category name.
+                if (_pageID > 0)
+                {
+                    _titlePageNumber = _pageID;
+                }
             }
 
             // Must run before the master calls below, which read _categoryRow.
@@ -70,7 +87,8 @@
                 
                 // On page 0, if at least one product is counted, the first-page control is used.
                 // If none are, _pageID becomes 1 and the paged listing is shown instead, so PageID
-                // then reports 1.
+                // then reports 1. _titlePageNumber stays 0 in that case, because the shopper did
+                // not ask for a page, so the title is still the plain category name.
                 if (_topProductsCount > 0)
                 {
                     FirstPageProducts productsListing = (FirstPageProducts)this.Page.LoadControl("~/Controls/Categories/FirstPageProducts.ascx");
@@ -92,7 +110,7 @@
 
             Master.CategoryID = _categoryID;
             Master.AddToRoot(_categoryRow["CategoryName"].ToString(), "");
-            Master.SetTitle(_categoryRow["CategoryName"].ToString());
+            Master.SetTitle(GetPageTitle(_categoryRow["CategoryName"].ToString()));
 
 
         }
@@ -111,11 +129,50 @@
             _categoryRow = dt.Rows[0];
         }
 
+        /// <summary>
+        /// Returns the title for this view of the category. A page asked for by number has that
+        /// number worked into the title. Without a positive PageID, or with an empty
+        /// PagedTitleFormat, the title is the category name alone.
+        /// </summary>
+        private string GetPageTitle(string categoryName)
+        {
+            if (_titlePageNumber == 0 || String.IsNullOrEmpty(_pagedTitleFormat))
+            {
+                return categoryName;
+            }
+
+            // The name goes in as an argument, so braces in it are not read as part of the format.
+            return String.Format(_pagedTitleFormat, categoryName, _titlePageNumber);
+        }
+
         public int CategoryID
         {
             get
             {
                 return _categoryID;
+            }
+        }
+
+        /// <summary>
+        /// Wording of the title when a page is asked for by number: {0} is the category name and
+        /// {1} is the page number. It can be set in the Page directive. An empty value leaves the
+        /// number out of the title.
+        /// </summary>
+        public string PagedTitleFormat
+        {
+            get
+            {
+                return _pagedTitleFormat;
+            }
+            set
+            {
+                // Tried out here so that a malformed format fails on every view of the category,
+                // not only when a numbered page is opened.
+                if (!String.IsNullOrEmpty(value))
+                {
+                    String.Format(value, String.Empty, 0);
+                }
+                _pagedTitleFormat = value;
             }
         }
 
